A mistake in the tutorial file is hard to track down. A misspelt step, a missing text key or an unknown tile name fails with a bare exception that gives no line or tile. A wait without seconds, a script without an end, a missing result-screen text or a turn step after free play only shows up while playing, and a second deck line corrupts the deck. Loading should refuse an unplayable file with one error naming every problem it can tell at that point, with line numbers where there is a line. Unavailable deck tiles should be named too, and a deck may span several lines. Valid tutorials play as before.

The tutorial is driven by a hand-edited text file, and the code that reads it trusts every line. Load splits each line on spaces, passes the first token to Enum.Parse, takes the second as a text key and parses a third, if there is one, as seconds. Nothing looks at the script as a whole, so whoever edits it learns about a mistake either from an exception that does not say where it is, or by playing up to the point where the tutorial stops working.

The immediate failures are the milder half. With a line such as "STEP_WIAT SOME_KEY 3", Enum.Parse throws an ArgumentException about the value but gives no file line. A line holding only "STEP_CLICK" fails on tTokens[1] with an index error that does not even name the step. With the new reading, if those are lines 7 and 9, a single FormatException carries "line 7: unknown step 'STEP_WIAT'" and "line 9: no text key", so both can be put right in one go.

The late failures are worse. A STEP_WAIT without a third token quietly gets 0f, so its text is replaced almost at once. A script with no STEP_END runs until NextStep indexes past the end of m_Steps. A result-screen kind that is not listed makes IndexOf return -1, and the lookup in m_TextKeys then throws when the count reaches that feature. All of these can be known when the file is read, and that is where I want them to surface.

There is also a plain bug in how the deck is collected. Each deck line appends all its tokens, the word "deck" included, and then removes element 0 of the whole list. For one line that is right. For "deck A B" followed by "deck C", the list goes from A, B to A, B, deck, C, and the removal takes A away, leaving B, deck, C. The first tile is lost and a tile called "deck" is asked for. Appending only the tokens after the first gives A, B, C, which is what anyone splitting a long deck would expect.

The three parallel lists are the other thing in the way. Kind, text key and seconds of one step live in m_Steps, m_TextKeys and m_Seconds, tied only by index, and the result screen's steps sit among the played ones, so NextStep has to skip them in a loop. Adding a line number for messages would mean a fourth list. I prefer one small private Step class with the four values, a list for the steps that are played in order, and a dictionary for the result screen's steps keyed by kind.

That separation makes the whole-script checks simple, because the list is then exactly the sequence the player goes through. NextStep loses its skipping loop, and returning from a result text still goes to m_Steps[m_StepIndex], which is always a played step. The index values differ from today when result steps are mixed in, but the field is private and the order of played steps is the same. When a result kind is listed twice, IndexOf picks the first today, so the dictionary keeps the first as well.

Reading happens in two stages. Line problems are collected first, and the checks across the script run only when every line was readable. Otherwise a misspelt STEP_END would be reported once as an unknown step and again as a missing end, and the second message would send the reader looking for something that is not wrong. The cost is that a file with both sorts of mistake needs two rounds, which I accept for messages that are all true.

The checks across the script follow what the step kinds say they wait for. The deck must not be empty, a STEP_END must exist, nothing played may stand after it, and each of the three result kinds must have a text. Once STEP_FREEPLAY is finished the game is over, so a step that waits for a tile, a meeple or the end of a turn probably never completes; I report it with its line. The five kinds that need a turn are adjacent in the enum, from STEP_PLACETILE to STEP_AI_TURN, so a range comparison is enough.

I keep the tolerance that exists where it does no harm. Splitting stays on single spaces, so two spaces still yield an empty token, because a step might rely on an empty text key. A number after a kind other than STEP_WAIT is still accepted and ignored, and a malformed one is still an error, now with its line. Seconds use the styles float.Parse applies by default and the invariant culture, so a value such as "2.5" reads the same.

Enum.TryParse alone is not sufficient for the kinds. Both it and Enum.Parse accept any integer, so a line beginning with "42" currently becomes an undefined kind that compares greater than the result kinds and is silently skipped. Enum.IsDefined closes that gap. A number that does match a kind continues to be accepted, which is odd but harmless.

Tile names cannot be checked in Load, because the tiles only exist after SetUpGame has created them for the chosen versions. The same method also serves the other tutorial manager, so the check belongs there and both benefit. Today Find returns nothing for an unknown name, or for one more copy than the set holds, and reading m_Key from that fails without naming the tile. I look up the index, gather every name that has no tile left, and throw an ArgumentException listing them. The lookup condition is untouched, so a deck that works today yields the same keys in the same order.

I considered logging the problems and carrying on with what could be read. That would leave a tutorial that skips steps or stops halfway, which is the confusing state I want to avoid, and most of these mistakes already end in an exception sooner or later. Throwing from Load keeps the failure where the cause is. The cost is strictness: a file that omits, say, the monastery text now fails at the start instead of only when the count reaches one, so the shipped file still has to be checked against these rules.

For the callers nothing changes with a valid file. TutorialStep still takes the same values, CanOpenPauseMenu gives the same answers through a shared test for the result kinds, and SetStepResultScreen still shows the text of the kind it is given. It now knows only the result kinds, which fits its purpose; the result screen probably passes nothing else, and I would confirm that.

The existing tutorial test walks through the steps from the first click to STEP_END, and it should pass unchanged as the main guard. Beyond it, tests should pin down that two deck lines join in order, that two bad lines are reported together with their own numbers, that a STEP_WAIT without seconds is refused, and that a turn step after STEP_FREEPLAY is named. SetUpGame is public and static, so a deck with one invented tile name can be passed to it directly, expecting that name in the message. The file cases need a way to supply another text resource, which has to be sorted out in the test host.

@@ -35,6 +35,8 @@
         STEP_FREEPLAY,
         // Waits for a click, then leaves the tutorial.
         STEP_END,
+        // The result screen's steps, each waits for a click on the popup. They stay last in the
+        // enum, see IsResultStep.
         STEP_WAIT_RESULT_ROAD_CLICK,
         STEP_WAIT_RESULT_CITY_CLICK,
         STEP_WAIT_RESULT_MONASTERY_CLICK
@@ -54,9 +56,22 @@
         private set;
     }
 
-    readonly List<ETutorialStep> m_Steps = new List<ETutorialStep>();
-    readonly List<string> m_TextKeys = new List<string>();
-    readonly List<float> m_Seconds = new List<float>();
+    /// <summary>
+    /// A step line of the tutorial file.
+    /// </summary>
+    class Step
+    {
+        public ETutorialStep m_Kind;
+        public string m_TextKey;
+        public float m_Seconds;
+        // Where the step stands in the file, counted from 1.
+        public int m_Line;
+    }
+
+    // The steps in the order they are played, without the result screen's.
+    readonly List<Step> m_Steps = new List<Step>();
+    // The result screen's steps by their kind.
+    readonly Dictionary<ETutorialStep, Step> m_ResultSteps = new Dictionary<ETutorialStep, Step>();
     readonly List<string> m_Deck = new List<string>();
     int m_StepIndex = -1;
     bool m_IsQuitting;
@@ -78,34 +93,136 @@
     }
 
     /// <summary>
-    /// Reads the tutorial file: the "deck" line (tile names in the order they are drawn), then a
-    /// step a line: its ETutorialStep, its text key and, for STEP_WAIT, the seconds. The result
-    /// screen's steps are listed for their texts; they come when the result screen asks.
+    /// Reads the tutorial file: the deck (tile names in the order they are drawn) on one or more
+    /// "deck" lines, and a step a line: its ETutorialStep, its text key and, for STEP_WAIT, the
+    /// seconds. The result screen's steps are listed for their texts; they come when the result
+    /// screen asks. Throws a FormatException with the problems found if the file can't be played.
     /// </summary>
     void Load()
     {
-        foreach (string tLine in Resources.Load<TextAsset>(TUTORIAL_FILE).text.Split('\n'))
-        {
-            string[] tTokens = tLine.Trim().Split(' ');
+        List<string> tProblems = new List<string>();
+        string[] tLines = Resources.Load<TextAsset>(TUTORIAL_FILE).text.Split('\n');
+        for (int i = 0; i < tLines.Length; i++)
+        {
+            string[] tTokens = tLines[i].Trim().Split(' ');
             if (tTokens[0].Length == 0 || tTokens[0].StartsWith("#"))
             {
                 continue;
             }
             if (tTokens[0] == "deck")
             {
-                m_Deck.AddRange(tTokens);
-                m_Deck.RemoveAt(0);
+                for (int j = 1; j < tTokens.Length; j++)
+                {
+                    m_Deck.Add(tTokens[j]);
+                }
                 continue;
             }
-            m_Steps.Add((ETutorialStep)Enum.Parse(typeof(ETutorialStep), tTokens[0]));
-            m_TextKeys.Add(tTokens[1]);
-            m_Seconds.Add(tTokens.Length > 2 ? float.Parse(tTokens[2], System.Globalization.CultureInfo.InvariantCulture) : 0f);
-        }
+            Step tStep = ReadStep(tTokens, i + 1, tProblems);
+            if (tStep == null)
+            {
+                continue;
+            }
+            if (!IsResultStep(tStep.m_Kind))
+            {
+                m_Steps.Add(tStep);
+            }
+            else if (!m_ResultSteps.ContainsKey(tStep.m_Kind))
+            {
+                m_ResultSteps.Add(tStep.m_Kind, tStep);
+            }
+        }
+        // An unreadable line would only cause misleading problems in the script as a whole.
+        if (tProblems.Count == 0)
+        {
+            CheckScript(tProblems);
+        }
+        if (tProblems.Count > 0)
+        {
+            throw new FormatException("Tutorial file " + TUTORIAL_FILE + ":\n" + string.Join("\n", tProblems.ToArray()));
+        }
+    }
+
+    /// <summary>
+    /// The step of a line's tokens; null if the line is wrong, with the reasons in aProblems.
+    /// </summary>
+    static Step ReadStep(string[] aTokens, int aLine, List<string> aProblems)
+    {
+        int tProblemCount = aProblems.Count;
+        Step tStep = new Step();
+        tStep.m_Line = aLine;
+        // A number parses as any kind, so the kind has to be a defined one too.
+        if (!Enum.TryParse(aTokens[0], out tStep.m_Kind) || !Enum.IsDefined(typeof(ETutorialStep), tStep.m_Kind))
+        {
+            aProblems.Add("line " + aLine + ": unknown step '" + aTokens[0] + "'");
+        }
+        if (aTokens.Length < 2)
+        {
+            aProblems.Add("line " + aLine + ": no text key");
+            return null;
+        }
+        tStep.m_TextKey = aTokens[1];
+        if (aTokens.Length > 2)
+        {
+            System.Globalization.NumberStyles tStyle = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+            if (!float.TryParse(aTokens[2], tStyle, System.Globalization.CultureInfo.InvariantCulture, out tStep.m_Seconds))
+            {
+                aProblems.Add("line " + aLine + ": '" + aTokens[2] + "' is no number of seconds");
+            }
+        }
+        else if (tStep.m_Kind == ETutorialStep.STEP_WAIT)
+        {
+            aProblems.Add("line " + aLine + ": STEP_WAIT without seconds");
+        }
+        return aProblems.Count == tProblemCount ? tStep : null;
+    }
+
+    /// <summary>
+    /// Adds to aProblems what keeps the steps that were read from being played to the end.
+    /// </summary>
+    void CheckScript(List<string> aProblems)
+    {
+        if (m_Deck.Count == 0)
+        {
+            aProblems.Add("no deck");
+        }
+        bool tIsGameOver = false;
+        bool tHasEnd = false;
+        foreach (Step tStep in m_Steps)
+        {
+            if (tHasEnd)
+            {
+                aProblems.Add("line " + tStep.m_Line + ": " + tStep.m_Kind + " is never reached after STEP_END");
+            }
+            // The kinds from STEP_PLACETILE to STEP_AI_TURN wait for something in a turn.
+            else if (tIsGameOver && tStep.m_Kind >= ETutorialStep.STEP_PLACETILE && tStep.m_Kind <= ETutorialStep.STEP_AI_TURN)
+            {
+                aProblems.Add("line " + tStep.m_Line + ": " + tStep.m_Kind + " needs a turn, but the game is over after STEP_FREEPLAY");
+            }
+            tIsGameOver |= tStep.m_Kind == ETutorialStep.STEP_FREEPLAY;
+            tHasEnd |= tStep.m_Kind == ETutorialStep.STEP_END;
+        }
+        if (!tHasEnd)
+        {
+            aProblems.Add("no STEP_END");
+        }
+        for (ETutorialStep tKind = ETutorialStep.STEP_WAIT_RESULT_ROAD_CLICK; tKind <= ETutorialStep.STEP_WAIT_RESULT_MONASTERY_CLICK; tKind++)
+        {
+            if (!m_ResultSteps.ContainsKey(tKind))
+            {
+                aProblems.Add("no " + tKind);
+            }
+        }
+    }
+
+    static bool IsResultStep(ETutorialStep aKind)
+    {
+        return aKind >= ETutorialStep.STEP_WAIT_RESULT_ROAD_CLICK;
     }
 
     /// <summary>
     /// A tutorial game: the player and an easy AI, the versions of aVersionMask and no options;
-    /// the tiles are drawn in the order of aDeck (tile names).
+    /// the tiles are drawn in the order of aDeck (tile names). Throws an ArgumentException that
+    /// names the tiles these versions don't have, or not as often as aDeck asks for them.
     /// </summary>
     public static void SetUpGame(int aVersionMask, List<string> aDeck)
     {
@@ -117,9 +234,20 @@
         tInfo.AddPlayer(ECreatePlayerType.AIEasy, tNames[1], 1, 1, 1);
         List<TileData> tTiles = MonoSingleton<TileManager>.Instance.CreateGameTiles(tInfo.GameVersions);
         List<int> tDeck = new List<int>();
+        List<string> tMissing = new List<string>();
         foreach (string tName in aDeck)
         {
-            tDeck.Add(tTiles.Find(t => t.m_Name == tName && !t.IsStartingTile && !tDeck.Contains(t.m_Key)).m_Key);
+            int tIndex = tTiles.FindIndex(t => t.m_Name == tName && !t.IsStartingTile && !tDeck.Contains(t.m_Key));
+            if (tIndex < 0)
+            {
+                tMissing.Add("'" + tName + "'");
+                continue;
+            }
+            tDeck.Add(tTiles[tIndex].m_Key);
+        }
+        if (tMissing.Count > 0)
+        {
+            throw new ArgumentException("Tutorial deck: no tile left for " + string.Join(", ", tMissing.ToArray()), "aDeck");
         }
         List<int> tIds = new List<int>() { 0, 1 };
         tInfo.CarcGameState.Events.Add(new StartGameEvent(0, aVersionMask, 0, tDeck, tIds, tIds, new List<int>() { (int)ECreatePlayerType.None, (int)ECreatePlayerType.AIEasy }, tNames, tIds));
@@ -147,15 +275,11 @@
     void NextStep()
     {
         m_StepIndex++;
-        while (m_Steps[m_StepIndex] >= ETutorialStep.STEP_WAIT_RESULT_ROAD_CLICK)
-        {
-            m_StepIndex++;
-        }
-        TutorialStep = m_Steps[m_StepIndex];
-        m_Popup.Show(m_TextKeys[m_StepIndex]);
-        if (TutorialStep == ETutorialStep.STEP_WAIT)
-        {
-            StartCoroutine(WaitForSeconds(m_Seconds[m_StepIndex]));
+        Step tStep = m_Steps[m_StepIndex];
+        ShowStep(tStep);
+        if (tStep.m_Kind == ETutorialStep.STEP_WAIT)
+        {
+            StartCoroutine(WaitForSeconds(tStep.m_Seconds));
         }
     }
 
@@ -165,6 +289,12 @@
         NextStep();
     }
 
+    void ShowStep(Step aStep)
+    {
+        TutorialStep = aStep.m_Kind;
+        m_Popup.Show(aStep.m_TextKey);
+    }
+
     static bool IsHumanTurn()
     {
         return MonoSingleton<GameManager>.Instance.GameInfo.CurrentPlayer.Agent.PlayerType == EPlayerType.Human;
@@ -189,11 +319,10 @@
 
     void OnPopupClicked()
     {
-        if (TutorialStep >= ETutorialStep.STEP_WAIT_RESULT_ROAD_CLICK)
+        if (IsResultStep(TutorialStep))
         {
             // Back to the step the result screen came in.
-            TutorialStep = m_Steps[m_StepIndex];
-            m_Popup.Show(m_TextKeys[m_StepIndex]);
+            ShowStep(m_Steps[m_StepIndex]);
         }
         else if (TutorialStep == ETutorialStep.STEP_CLICK)
         {
@@ -211,7 +340,7 @@
     /// </summary>
     public bool CanOpenPauseMenu()
     {
-        return TutorialStep != ETutorialStep.STEP_CLICK && TutorialStep != ETutorialStep.STEP_END && TutorialStep < ETutorialStep.STEP_WAIT_RESULT_ROAD_CLICK;
+        return TutorialStep != ETutorialStep.STEP_CLICK && TutorialStep != ETutorialStep.STEP_END && !IsResultStep(TutorialStep);
     }
 
     /// <summary>
@@ -242,8 +371,7 @@
     /// </summary>
     public void SetStepResultScreen(ETutorialStep aStep)
     {
-        TutorialStep = aStep;
-        m_Popup.Show(m_TextKeys[m_Steps.IndexOf(aStep)]);
+        ShowStep(m_ResultSteps[aStep]);
     }
 
     /// <summary>
